Saving the footballer animation table to XML takes needless detours: turning the object into text re-fetches a stream it already holds, and writing the file spells out the same creation step twice. Simplify the save path so it reads directly, with identical saved output.

The save path does two small jobs, and both hide them behind steps that change nothing. SerializeObject creates memoryStream, hands it to the XmlTextWriter, and after serializing assigns xmlTextWriter.BaseStream back to the same variable through a cast. That is the stream it already has. It also declares xmlizedString as null, fills it once and returns it. The summary spends a sentence justifying the reassignment. CreateXML branches on t.Exists, yet both arms end in the same CreateText call and differ only in a Delete beforehand.

The Delete is redundant because creating a text file this way truncates whatever is there. With no file on disk and data of 3000 characters, the present code takes the first arm and writes 3000 characters; with an old file of 5000 characters it deletes it and writes 3000. File.CreateText gives the same contents in both cases, with no leftover tail. I prefer it to keeping the FileInfo, since without the existence check and the Delete that object has no other use. It also writes UTF-8 without a byte order mark, as the FileInfo method does, so the encoding on disk is unchanged.

In SerializeObject, the only thing to be careful about is that everything has reached the stream before ToArray runs. BaseStream does not flush; XmlSerializer.Serialize flushes the writer it is given, so the bytes are complete already and dropping the reassignment loses nothing. The summary should state that reason instead. The comment in CreateXML that says an existing file is deleted also becomes false and needs rewording. One difference remains on disk: an existing file is overwritten in place, so it may keep attributes such as its creation time.

A test should save over a longer existing file and over a missing one, and check that both results are identical and load back. MatchInfo builds its table through CreateInstanceFromXML, so a readable file is what matters to the game. The path, the Write, the Close and the "File written." message stay as they are.

@@ -187,20 +187,15 @@
     }
 
     /// <summary>
-    /// The XmlTextWriter writes into memoryStream, and BaseStream returns that same stream, so
-    /// ToArray holds the full UTF-8 XML.
+    /// Serialize flushes the XmlTextWriter into memoryStream, so ToArray holds the full UTF-8 XML.
     /// </summary>
     static string SerializeObject(FootballerAnimationInfo pObject) {
-        string xmlizedString = null;
-
         MemoryStream memoryStream = new MemoryStream();
         XmlSerializer xs = new XmlSerializer(typeof(FootballerAnimationInfo));
         XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
         xs.Serialize(xmlTextWriter, pObject);
-        memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-        xmlizedString = Util.UTF8ByteArrayToString(memoryStream.ToArray());
-
-        return xmlizedString;
+
+        return Util.UTF8ByteArrayToString(memoryStream.ToArray());
     }
 
     static object DeserializeObject(string pXmlizedString) {
@@ -212,16 +207,9 @@
     }
 
     static void CreateXML(string data) {
-        StreamWriter writer;
-        // The path is relative to the working directory. An existing file is deleted and written
-        // again, so each save replaces the previous data.
-        FileInfo t = new FileInfo("Assets/Resources/FootballerAnimationInfoData.xml");
-        if (!t.Exists) {
-            writer = t.CreateText();
-        } else {
-            t.Delete();
-            writer = t.CreateText();
-        }
+        // The path is relative to the working directory. CreateText truncates an existing file, so
+        // each save replaces the previous data.
+        StreamWriter writer = File.CreateText("Assets/Resources/FootballerAnimationInfoData.xml");
         writer.Write(data);
         writer.Close();
         Debug.Log("File written.");
